The layout of the tunnel's triangle strips is spelled out twice, in different forms. The drawing loop and the buffer fill each rebuild the strip length from detail, and the fill repeats the same vertex index five times. State the layout once, so both sides always agree when detail changes.

Each strip covers one pair of neighbouring rings. It holds two vertices per point around the ring, and point 0 is repeated at k = detail to close the loop. render uses this layout when it passes (detail+1)*2*i as the start vertex and (detail+1)*2-2 as the triangle count. vertexBuffer_Created uses the same layout when it writes (i-1)*(detail+1)*2 + k*2, and the same plus 1, five times per inner iteration: twice for Position, twice for Normal and once more for the chained Color assignment. The two methods must agree exactly, or the strips read vertices from the wrong rings. Right now that agreement depends on the same arithmetic being retyped in separate places.

I will add a private constant next to detail that holds the strip length, (detail+1)*2. render will use it for both the start vertex and the primitive count. vertexBuffer_Created will compute the first index of the vertex pair once into a local and write to that index and the next one. A helper method that returns the index would also work, but it would be heavier than one local, and it still would not share the strip length with render. A constant is the one value both methods need. It stays private, so no caller is affected. I am leaving the constructor's capacity expression (detail+1)*detail*2 and its comment alone. Its value is unchanged, and the buffer's size is a separate matter from how it is walked.

The values stay the same. With detail 64 the constant is 130. For i=2, k=0 the fill currently writes entries 130 and 131, and with the local v = 1*130 + 0 it writes the same entries. For i=1, k=64, the closing point, both forms give entries 128 and 129. render still starts strip i at vertex 130*i and draws 128 triangles, so the comment there stays correct. I will only change the comment above the loop to name the constant.

A test could check that the last strip, i=62 in render and i=63 in the fill, ends at vertex 62*130+129 = 8189. That is inside the 8320-vertex buffer.

@@ -14,6 +14,10 @@
 	/// ring.
 	/// </summary>
 	private const int	detail = 64;
+	/// <summary>
+	/// Vertices per triangle strip: two per point around the ring, with point 0 repeated to close it.
+	/// </summary>
+	private const int	stripLength	= (detail+1)*2;
 	private System.Windows.Forms.ToolBar	toolBar;
 	private System.Windows.Forms.StatusBar	statusBar;
 	private Microsoft.DirectX.Direct3D.VertexBuffer	vertexBuffer;
@@ -160,11 +164,11 @@
 			System.Drawing.Color.Black, 1.0f, 0 );
 		device.SetStreamSource( 0, vertexBuffer, 0 );
 		device.VertexFormat		= Microsoft.DirectX.Direct3D.CustomVertex.PositionNormalColored.Format;
-		// One strip per pair of rings, each (detail+1)*2 vertices long, where k=detail repeats k=0
+		// One strip per pair of rings, each stripLength vertices long, where k=detail repeats k=0
 		// to close the loop; 64 rings give 63 strips.
 		for( int i=0; i<detail-1; ++i ){
 			// Strip i starts at vertex 130*i and draws 130-2 = 128 triangles.
-			device.DrawPrimitives( Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, (detail+1)*2*i, (detail+1)*2-2 );
+			device.DrawPrimitives( Microsoft.DirectX.Direct3D.PrimitiveType.TriangleStrip, stripLength*i, stripLength-2 );
 		}
 		device.EndScene();
 		device.Present();
@@ -359,11 +363,13 @@
 
 		for( int i=1; i<detail; ++i ){
 			for( int k=0; k<=detail; ++k ){
-				array[(i-1)*(detail+1)*2 + k*2 ].Position		= position[i,k%detail];
-				array[(i-1)*(detail+1)*2 + k*2 + 1].Position	= position[i-1,k%detail];
-				array[(i-1)*(detail+1)*2 + k*2 ].Normal			= normal[i,k%detail];
-				array[(i-1)*(detail+1)*2 + k*2 + 1].Normal		= normal[i-1,k%detail];
-				array[(i-1)*(detail+1)*2 + k*2 ].Color			= array[(i-1)*(detail+1)*2 + k*2 + 1].Color = color.ToArgb();
+				// Entry v comes from ring i and v+1 from ring i-1, at the same point around them.
+				int		v	= (i-1)*stripLength + k*2;
+				array[ v ].Position		= position[i,k%detail];
+				array[ v+1 ].Position	= position[i-1,k%detail];
+				array[ v ].Normal		= normal[i,k%detail];
+				array[ v+1 ].Normal		= normal[i-1,k%detail];
+				array[ v ].Color		= array[ v+1 ].Color = color.ToArgb();
 			}
 		}
 
